When a script parameter's type name is not recognised, it silently becomes String, and nothing records which name was lost. Available data types that have no script parameter type are also never reported. Leave trace output for both cases, so that someone looking into a wrongly typed parameter can see the cause. Lookup results and the set of supported types must stay as they are.

GetInstance looks the name up in typeNameToSingletonInstance and, on a miss, returns StringSingleton. The comment there says this is intended, and it includes the name of a data type that was not available at initialization. The trouble is that the result looks exactly like a real String parameter. Script definition code elsewhere compares parameter types with ScriptParameterType.String, so a parameter that fell back satisfies that check, and whatever goes wrong later points away from the name that caused it.

The fallback itself should stay, since throwing would break callers that load such names today. What is missing is a record, so I write a warning just before the fallback return. It carries the requested name, the type used instead and the names that are known. With the known names in the message, a misspelling can be told apart from a type that is simply absent in this installation. Nothing in these lines shows a logging facility, so I use System.Diagnostics.Trace, which adds no dependency and goes wherever the host has attached listeners.

The second gap is on the building side. The map holds only what GetAllInstances yields, so an available data type without a matching instance just never appears in it. I don't want to report this from GetAllInstances, because that would probably repeat the message on every enumeration. BuildSingletonMap fills the map that GetInstance reads, so a check just before it returns the map describes exactly the lookup in use. I make this one informational rather than a warning: a data type may well be left out on purpose, and a warning at every start would be noise.

The check compares data types by reference and not by name. A name lookup would throw on a data type with a null name, and an exception while the map is being built would do far more harm than a missing message. It only reads the map, so the entries and the exception that Add raises on a repeated name are unaffected. In GetInstance, a null typeName still throws from TryGetValue before any tracing happens. The requested name is passed as a format argument, so braces in it are harmless.

Take the name "NoSuchType", which is not a key. Today GetInstance returns StringSingleton and says nothing; afterwards it returns the same instance and emits one warning containing 'NoSuchType'. A name that is in the map returns its instance with no output in either case. The warning is repeated for each failed lookup, which I accept because it avoids shared state. A test should attach a trace listener, look up an unknown name, and check both that the result is the same reference as ScriptParameterType.String and that the warning holds the name. It should also check that a known name produces no output.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Framework.Persistence;
@@ -249,12 +251,20 @@
         internal static ScriptParameterType GetInstance(string typeName)
         {
             // Unknown names, including the name of a data type that was not available at
-            // initialization, fall back to String rather than failing; a null typeName makes
-            // Dictionary.TryGetValue throw.
+            // initialization, fall back to String with a trace warning rather than failing; a null
+            // typeName makes Dictionary.TryGetValue throw.
             if (typeNameToSingletonInstance.TryGetValue(typeName, out var instance))
             {
                 return instance;
             }
+
+            // The caller cannot tell this result from a genuine String parameter, so leave a record
+            // of the name that was asked for.
+            Trace.TraceWarning(
+                "Unknown script parameter type '{0}'; using '{1}' instead. Known types: {2}.",
+                typeName,
+                StringSingleton.Name,
+                string.Join(", ", typeNameToSingletonInstance.Keys));
 
             return ScriptParameterType.StringSingleton;
         }
@@ -335,7 +345,27 @@
                 map.Add(parameterType.Name, parameterType);
             }
 
+            TraceUnmappedDataTypes(map);
+
             return map;
+        }
+
+        /// <summary>
+        /// Traces each available data type that GetAllInstances skipped. Done while building the
+        /// map, and not in GetAllInstances, so that the message is not repeated per enumeration.
+        /// </summary>
+        private static void TraceUnmappedDataTypes(Dictionary<string, ScriptParameterType> map)
+        {
+            foreach (DataType dataType in DataType.AvailableDataTypes)
+            {
+                // Matched by reference, as in GetAllInstances.
+                if (!map.Values.Any(p => ReferenceEquals(p.DataType, dataType)))
+                {
+                    Trace.TraceInformation(
+                        "Data type '{0}' is available but has no script parameter type.",
+                        dataType.Name);
+                }
+            }
         }
 
         private static Set<Type> BuildSupportedDataTypeParameterTypes()
